FastBitmap only uses its fast pointer path for 32bpp ARGB bitmaps. Anything else, including ordinary 24bpp RGB and 32bpp RGB images such as loaded photos or screenshots, falls back to Bitmap.GetPixel/SetPixel. That is far slower on exactly the large images where speed matters. The class already hints that it should be extended.

Make those two common formats use the fast path too. Colours must read and write as the slow path gives them today: formats without alpha read back fully opaque. As with ARGB, callers must then pair BeginRead/BeginWrite with End for these formats.

Right now the class makes one decision at construction time. If the bitmap's PixelFormat is Format32bppArgb, unsupportedFormat is false and every read and write goes through a raw pointer. For anything else, unsupportedFormat is true: BeginWrite, BeginRead and End return immediately, and SetPixel and GetPixel defer to the Bitmap methods. The pointer arithmetic is hard-wired to four bytes per pixel, with x*4 for the column and a fixed alpha byte at offset 3. That hard-wiring is the only reason nothing else can use the fast path.

The need is plain. The trailing comment on the format check says it is easy to extend to more formats. The two formats worth adding are Format24bppRgb and Format32bppRgb. Both store pixels as plain B, G, R bytes with no premultiplication. A loaded JPEG or a screenshot usually comes back in one of them. Today those images are processed a pixel at a time through GDI+ calls, and each call does its own internal lock.

What really differs between the formats is the pixel size and whether the fourth byte is alpha. So I want two pieces of state beside unsupportedFormat: bytesPerPixel (3 or 4) and hasAlpha. Both constructors currently repeat the same if/else on PixelFormat, in slightly different spacing. Rather than grow both copies, I will move the decision into one private ReadFormat method that both constructors call. A switch on bitmap.PixelFormat fits well. Format32bppArgb sets 4 and alpha. Format32bppRgb sets 4 and no alpha. Format24bppRgb sets 3 and no alpha. The default case keeps unsupportedFormat true and carries the existing "easy to extend" remark, so the next format still has an obvious home.

I considered a second approach: lock every bitmap as Format32bppArgb whatever its native format, and let GDI+ convert in LockBits. That would keep the pointer code untouched. But it converts the whole rectangle on every Begin, and for WriteOnly it converts back on End. It also quietly changes what unsupported formats do today, for example indexed bitmaps, which would then round-trip through a conversion. Locking in the bitmap's own format, as BeginRead and BeginWrite already do by passing bitmap.PixelFormat, keeps each lock a direct view of the pixels. That is the point of the class.

In SetPixel the address becomes Scan0 plus y * Stride plus x * bytesPerPixel. Stride already handles row padding, and that matters more for 24bpp. Take a 5-pixel-wide 24bpp bitmap: each row holds 15 bytes of pixels but Stride is 16, because GDI+ rounds rows up to four bytes. For pixel (2, 1), the new offset is 1*16 + 2*3 = 22. The old x*4 arithmetic would give 24 if it were ever applied to this format, two bytes past the start of the pixel, on its R byte. The B, G, R stores stay as they are. The fourth byte is written only when bytesPerPixel is 4: for ARGB it gets color.A exactly as now, and for 32bpp RGB it gets 255. GDI+ ignores that padding byte, but an opaque value is the least surprising thing to leave there. For 24bpp nothing is written past R, so the neighbouring pixel is never touched.

GetPixel uses the same address. With hasAlpha it builds the colour from bytes 3, 2, 1 and 0 as now. Without alpha it passes a constant 255 as alpha and reads R, G, B from offsets 2, 1 and 0. This matches the slow path: Bitmap.GetPixel on a 24bpp or 32bpp RGB image reports an opaque colour. Suppose a 24bpp pixel holds the bytes 10, 20, 30. Today it goes through bitmap.GetPixel and comes back as A=255, R=30, G=20, B=10. With the change it is read directly at x*3 and comes back as the same Color. For an ARGB pixel with bytes 10, 20, 30, 128 both old and new code return A=128, R=30, G=20, B=10, because that branch reads the same four bytes in the same order.

On the write side, a colour with alpha 128 written to a 24bpp bitmap simply loses its alpha, as it would in a format that has nowhere to store it. I will state this in the class summary so nobody expects translucency to survive in these formats.

The main change a caller will notice concerns locking. For 24bpp and 32bpp RGB bitmaps, BeginWrite and BeginRead now take a real LockBits, and End releases it. SetPixel and GetPixel on such a bitmap now throw the existing "bits not locked" exceptions if no Begin was called, where before the slow path silently worked. The class summary already tells callers to wrap access in Begin/End, and only excused "other formats" from needing a lock. The uses I know of pair BeginWrite or BeginRead with End, for example the biome copy that reads src and writes dest. The maps built with new FastBitmap(width, height) are ARGB and were on the pointer path already. Still, the places that call SetPixel on a FastBitmap wrapped around an externally supplied bitmap should probably be checked to make sure they lock first.

The comments need care because several become false. The summary must name the three fast formats and say that the others need no lock. The comment at the top of SetPixel says "Non-ARGB bitmaps take this path", which is no longer true once 24bpp and 32bpp RGB go fast, so I will word it as formats without a pointer path. The comment above the pointer arithmetic describes four bytes per pixel in B,G,R,A order and a Stride that can exceed width*4. It has to talk about bytesPerPixel instead. The comment in the width/height constructor stays true, since a fresh Bitmap is still ARGB and still lands on the pointer path.

Other members need nothing. End already returns early only for unsupportedFormat, so it unlocks correctly for the new formats. Dispose and the Bitmap property do not care about layout. The lock modes are unchanged: LockBits is still called with bitmap.PixelFormat, so the locked buffer has the layout the new offsets assume.

One edge case is WriteOnly locks on the 32bpp RGB format. The buffer handed back may not hold the current pixels, so any padding byte not written stays undefined. Writing 255 there on every SetPixel means each written pixel is fully defined. Pixels that are never written under a WriteOnly lock behave as they do for ARGB today. Premultiplied ARGB stays on the slow path, because reading it directly would return premultiplied channels and change every colour GetPixel reports.

A test should build small 24bpp and 32bpp RGB bitmaps with an odd width, so Stride padding is exercised. It should write a few colours through BeginWrite/SetPixel/End and check them with Bitmap.GetPixel, then read them back through BeginRead/GetPixel and compare. It should check that a written alpha of 128 reads back as 255 on these formats. It should write the last pixel of a row and confirm the first pixel of the next row is untouched. The existing check that an ARGB pixel reads back with alpha 128 should keep passing, and together these pin the contract without changing it.

@@ -5,9 +5,10 @@
 namespace ObviLio
 {
 	/// <summary>
-	/// Wraps a Bitmap for direct pixel access. Call BeginWrite or BeginRead before
-	/// SetPixel/GetPixel and End afterwards; any other format falls back to the slow Bitmap methods
-	/// and needs no lock.
+	/// Wraps a Bitmap for direct pixel access. Bitmaps in 32bpp ARGB, 32bpp RGB or 24bpp RGB format
+	/// use the pointer path: call BeginWrite or BeginRead before SetPixel/GetPixel and End afterwards.
+	/// Any other format falls back to the slow Bitmap methods and needs no lock.
+	/// Formats without an alpha channel read back as fully opaque and drop the alpha of written colors.
 	/// </summary>
 	internal class FastBitmap
 	{
@@ -16,6 +17,8 @@
 		Rectangle rect;
 		bool locked;
 		bool unsupportedFormat;
+		int bytesPerPixel;	//...size of one pixel on the pointer path (3 or 4)
+		bool hasAlpha;		//...true when the fourth byte of a pixel holds opacity
 
 		public FastBitmap(int width, int height)
 		{
@@ -24,11 +27,7 @@
 
 			// A new Bitmap(width, height) defaults to 32bpp ARGB, so maps created here always use
 			// the pointer path.
-			if (bitmap.PixelFormat==PixelFormat.Format32bppArgb) //...to enable original bitmap's opacity
-				unsupportedFormat = false;
-			else
-				unsupportedFormat = true; //...easy to extend here to support more formats
-
+			ReadFormat();
 		}
 
 		public void Dispose()
@@ -44,11 +43,36 @@
 			this.bitmap = bitmap;
 			rect = new Rectangle(0,0,bitmap.Width,bitmap.Height);
 
-			if (bitmap.PixelFormat == PixelFormat.Format32bppArgb) //...to enable original bitmap's opacity
-				unsupportedFormat=false;
-			else
-				unsupportedFormat= true; //...easy to extend here to support more formats
+			ReadFormat();
+		}
 
+		// Decide from the bitmap's pixel format whether the pointer path can be used and how
+		// each pixel is laid out in memory.
+		void ReadFormat()
+		{
+			switch (bitmap.PixelFormat)
+			{
+				case PixelFormat.Format32bppArgb: //...to enable original bitmap's opacity
+					bytesPerPixel = 4;
+					hasAlpha = true;
+					unsupportedFormat = false;
+					break;
+				case PixelFormat.Format32bppRgb: //...fourth byte is unused padding
+					bytesPerPixel = 4;
+					hasAlpha = false;
+					unsupportedFormat = false;
+					break;
+				case PixelFormat.Format24bppRgb: //...B,G,R only, rows padded by Stride
+					bytesPerPixel = 3;
+					hasAlpha = false;
+					unsupportedFormat = false;
+					break;
+				default:
+					bytesPerPixel = 0;
+					hasAlpha = false;
+					unsupportedFormat = true; //...easy to extend here to support more formats
+					break;
+			}
 		}
 
 		public void BeginWrite()
@@ -84,7 +108,8 @@
 		// Write SetPixel
 		public unsafe void SetPixel(int x, int y, Color color)
 		{
-			// Non-ARGB bitmaps take this path, which works even when no lock has been taken.
+			// Bitmaps in formats without a pointer path take this path, which works even when no
+			// lock has been taken.
 			if (unsupportedFormat)
 			{
 				bitmap.SetPixel(x,y,color);
@@ -96,14 +121,15 @@
 				throw new Exception("FastBitmap SetPixel - bits not locked.");				
 			}
 
-			// Fast path assumes 32bpp ARGB, so each pixel is 4 bytes in B,G,R,A order; Stride is
-			// used for rows because it can exceed width*4.
-			byte* pTarget = (byte *)data.Scan0.ToPointer() + y * data.Stride + x*4;
+			// Fast path pixels are bytesPerPixel bytes in B,G,R(,A) order; Stride is used for rows
+			// because it can exceed width*bytesPerPixel.
+			byte* pTarget = (byte *)data.Scan0.ToPointer() + y * data.Stride + x*bytesPerPixel;
 
 		  *(pTarget) = color.B; 			  
 		  *(pTarget + 1) = color.G; 
 		  *(pTarget + 2) = color.R;
-		  *(pTarget + 3) = color.A;
+		  if (bytesPerPixel == 4)
+			  *(pTarget + 3) = hasAlpha ? color.A : (byte)255; //...32bpp RGB padding kept opaque
 
 		}
 
@@ -122,9 +148,12 @@
 				throw new Exception("FastBitmap GetPixel - bits not locked.");				
 			}
 
-			byte* pSource = (byte *)data.Scan0.ToPointer() + y * data.Stride + x*4;
+			byte* pSource = (byte *)data.Scan0.ToPointer() + y * data.Stride + x*bytesPerPixel;
 
-			pixel=Color.FromArgb(*(pSource+3),*(pSource+2),*(pSource+1),*pSource); 
+			if (hasAlpha)
+				pixel=Color.FromArgb(*(pSource+3),*(pSource+2),*(pSource+1),*pSource); 
+			else
+				pixel=Color.FromArgb(255,*(pSource+2),*(pSource+1),*pSource); //...no alpha channel, opaque
 		  
 			return pixel;
 		}
